The Fenrir swipe settings say which attributes are stolen and between which bounds, but nothing turns that into the amounts a player will actually see. A skill description or balance screen would have to redo the on/off check, the scaling and the rounding for each attribute, and could easily quote a number the skill never gives.

Let the settings report, for strength, agility, intellect and endurance separately, the lowest and highest whole amount that can be stolen under a given multiplier, with zero for an attribute that is switched off. Existing values, inspector fields and steal results must stay as they are.

The settings block is pure data today. Each attribute has a Vector2 such as randomStoleStrength, whose x and y are two bounds, and a flag paired with it by name. The Spanish tooltip explains that the amount is random between the two parameters, that equal values always steal that amount, and that decimals are rounded. Nothing in these lines applies those rules. They are written for the person filling in the inspector, and any code that wants to state the result has to know them independently.

The rules do run in one place. FenrirSwipeController checks settings.stealStrength, draws UnityEngine.Random.Range between the two bounds, multiplies by a value called multiply, and passes the product to Mathf.RoundToInt, then does the same for the other three attributes. That produces a single random result at the moment of the hit. It cannot answer the question a description asks, which is what the smallest and largest results could be.

Reading x and y directly looks like an answer, but it is wrong in ordinary cases. Take bounds of 3 and 6 with a multiplier of 1.2. The raw fields say 3 to 6, while the real steal is between 3.6 and 7.2 before rounding, so 4 to 7 points. The raw vector also says nothing about the flag: an attribute that is switched off can still hold leftover bounds in the inspector, and a description built on them would promise a steal that never happens.

I want one method per attribute, placed right after the range it describes, each taking the multiplier and returning a Vector2 with the lowest amount in x and the highest in y. Four named methods fit this class better than a single method with an attribute selector, because the flags and ranges are already separate named fields, and a selector would need a new enum just for this. The arithmetic is identical for all four, so it goes into one private static helper that receives the flag, the bounds and the multiplier.

The order of operations matters. The helper multiplies first and rounds afterwards, exactly as the controller does with the rolled value. With a bound of 2.4 and a multiplier of 1.5, rounding first would give 2 and then 3, whereas multiplying first gives 3.6 and then 4. Using Mathf.RoundToInt also keeps ties consistent: it takes halves to the even neighbour, so 2.5 becomes 2, and the reported bound follows the same convention as the steal. Since rounding never reverses the order of two numbers, the rounded bounds really are the limits of every rounded roll between them.

Nothing forces the designer to put the smaller number in x. Random.Range accepts float bounds in either order, so bounds of 6 and 3 steal normally, and a report that copied x and y across would read "7 to 4" at a multiplier of 1.2. The helper therefore takes Mathf.Min and Mathf.Max of the two rounded values. Sorting after scaling also covers a negative multiplier, although I do not expect one. Equal bounds need no special handling: 5 and 5 at a multiplier of 1 give 5 in both components, which is what the tooltip promises. When the flag is off, the result is Vector2.zero.

I leave the multiplier to the caller instead of deriving it from the talent values in this block. How multiply is built belongs to the controller, and it is probably tied to the talent increment, but that still has to be checked there before a description passes anything other than 1. Guessing the formula here would create a second version of it that could drift. A required parameter makes the caller state which case is being described, and the comment says that 1 means the plain amount.

Compatibility is simple because only methods are added. Unity serialises fields, so stored inspector values and the host code that assigns fields such as stoleDuration are unaffected, and the controller keeps reading the same flags and ranges. The controller does not need to call the new methods, since they report limits and do not roll. Two comments need to keep up: the summary at the top should mention the reporting, and the note above the ranges should say that the bounds may come in either order and point to the methods.

A test should pin down the cases where a naive reading fails. Bounds of 3 and 6 at 1.2 must give 4 and 7, and 6 and 3 must give the same pair. Bounds of 2.4 and 2.4 at 1.5 must give 4 twice, which catches rounding too early. An attribute with its flag off and non-zero bounds must give zero twice. Each of the four methods deserves its own check with distinct bounds, because the likeliest slip is pairing one attribute's flag with another's range.

@@ -3,6 +3,8 @@
  * prefab and the left, right and lock-on particle references, plus the travel and swipe timings.
  * Four on/off flags choose which attributes are stolen, and each has a Vector2 amount range. It
  * also sets how long the steal lasts, whether it can be removed, and two talent values.
+ * For descriptions and balancing it reports the lowest and highest whole amount that each
+ * attribute steal can give under a multiplier.
  * YlwaController hands the instance stored in YlwaSettings.fenrirSwipeSettings to
  * FenrirSwipeManager.
  */
@@ -47,19 +49,67 @@
 
 	/// <summary>
 	/// Each stealX flag above is paired by name with one of these ranges, whose x and y hold the
-	/// two bounds.
+	/// two bounds, in either order. The method after each range reports the whole amounts that it
+	/// can give once scaled and rounded.
 	/// </summary>
 	[Tooltip("Indica la cantidad de fuerza que le roba de forma aleatoria entre dos parámetros.\nSi el valor es el mismo siempre roba esa cantidad.\nSi se ponen decimales redondeará.")]
 	public Vector2 randomStoleStrength;
 
+	/// <summary>
+	/// Lowest (x) and highest (y) whole amount of strength that can be stolen when the roll is
+	/// scaled by multiply; 1 gives the plain amount. Both are zero when stealStrength is off.
+	/// </summary>
+	public Vector2 GetStolenStrengthRange(float multiply) {
+		return StolenRange(stealStrength, randomStoleStrength, multiply);
+	}
+
 	[Tooltip("Indica la cantidad de agilidad que le roba de forma aleatoria entre dos parámetros.\nSi el valor es el mismo siempre roba esa cantidad.\nSi se ponen decimales redondeará.")]
 	public Vector2 randomStoleAgility;
+
+	/// <summary>
+	/// Lowest (x) and highest (y) whole amount of agility that can be stolen when the roll is
+	/// scaled by multiply; 1 gives the plain amount. Both are zero when stealAgility is off.
+	/// </summary>
+	public Vector2 GetStolenAgilityRange(float multiply) {
+		return StolenRange(stealAgility, randomStoleAgility, multiply);
+	}
 
 	[Tooltip("Indica la cantidad de intelecto que le roba de forma aleatoria entre dos parámetros.\nSi el valor es el mismo siempre roba esa cantidad.\nSi se ponen decimales redondeará.")]
 	public Vector2 randomStoleIntellect;
 
+	/// <summary>
+	/// Lowest (x) and highest (y) whole amount of intellect that can be stolen when the roll is
+	/// scaled by multiply; 1 gives the plain amount. Both are zero when stealIntellect is off.
+	/// </summary>
+	public Vector2 GetStolenIntellectRange(float multiply) {
+		return StolenRange(stealIntellect, randomStoleIntellect, multiply);
+	}
+
 	[Tooltip("Indica la cantidad de aguante que le roba de forma aleatoria entre dos parámetros.\nSi el valor es el mismo siempre roba esa cantidad.\nSi se ponen decimales redondeará.")]
 	public Vector2 randomStoleEndurance;
+
+	/// <summary>
+	/// Lowest (x) and highest (y) whole amount of endurance that can be stolen when the roll is
+	/// scaled by multiply; 1 gives the plain amount. Both are zero when stealEndurance is off.
+	/// </summary>
+	public Vector2 GetStolenEnduranceRange(float multiply) {
+		return StolenRange(stealEndurance, randomStoleEndurance, multiply);
+	}
+
+	/// <summary>
+	/// Scales before rounding, in the same order as the steal itself, so the result holds amounts
+	/// that can really come out. Bounds written in reverse are put in order.
+	/// </summary>
+	private static Vector2 StolenRange(bool steals, Vector2 bounds, float multiply) {
+		if (!steals) {
+			return Vector2.zero;
+		}
+
+		int first = Mathf.RoundToInt(bounds.x * multiply);
+		int second = Mathf.RoundToInt(bounds.y * multiply);
+
+		return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+	}
 
 	[Tooltip("Duración del robo de atributos.")]
 	[Range(2f,30f)]
